Reading a stretch of a month from the daily totals file means asking for each day separately, and every day not yet loaded goes back to the zip. Callers should be able to get a run of consecutive days in one request that reads the file at most once. Days without data must be recognisable, already loaded days must keep their unsaved changes, and one entry cut short in its header must not cost the other days.

GetForDay hands back a slot of DayParts if it is filled, and otherwise calls LoadDay for that single index. The loading routine underneath, LoadDays, already takes an array of indexes and scans every zip entry against it, so the ability to fetch several days at once exists but is private. A caller that wants a week has to call GetForDay seven times, and each day not yet in memory probably costs a full open and scan. The stats service does go day by day, opening a month's file and passing day.Day - 1 for the day it wants.

I want a public GetForDays that takes a first and last index, both zero-based like GetForDay and both inclusive. It collects the indexes whose slots are still null, passes them to LoadDays together, and copies the range out of DayParts. Loading the whole month inside GetForDay would also cut the scans, but it would make every single-day reader pay for parsing days it never asked for. Leaving GetForDay alone keeps its callers as they are.

Take a file with entries "0", "4" and "9", freshly opened. Today, covering indexes 4 to 9 takes six GetForDay calls, and each goes through LoadDay because none of those slots is filled. GetForDays(4, 9) makes one LoadDays call and returns six elements: element 0 is day index 4, element 5 is day index 9, and the four between are null. If index 4 is already loaded, only 5 to 9 are requested, so a part with unsaved changes is not replaced by the copy on disk. If all six are loaded, the file is not touched. The array is new but its elements are the same part objects GetForDay returns, so a caller can edit them in the same way.

Asking for several days exposes a weakness in the scan. Header.Read runs with no handler right around it, so an EndOfStreamException from an entry that stops inside its header leaves both loops. With one requested day that loses only that day. With 4 to 9 requested and a truncated "4" stored ahead of "9", day 9 would be lost too, though asking for it alone would find it. I catch that exception at the header read and continue, so index 4 stays null and "9" is still read. A single request for the damaged day should still give null. I catch only end of stream there, since other failures may mean the whole file is unusable.

A range that starts below 0, ends past the last slot or runs backwards gets an ArgumentException, because a silently shortened array would shift the caller's idea of which element is which day. Tests should pin the element positions and nulls for the 4 to 9 example, that an already loaded part comes back as the same object, that a zip whose "4" entry is empty still yields day 9, and that a reversed range throws.

@@ -66,6 +66,30 @@
 		}
 
 		/// <summary>
+		/// Both indexes are zero-based and inclusive, and element 0 of the result is firstDay. Days
+		/// already loaded are returned as they are, the rest are read in a single scan, and days
+		/// missing from the file are null.
+		/// </summary>
+		public DailyTotalStatsFilePart[] GetForDays(int firstDay, int lastDay)
+		{
+			if (firstDay < 0 || lastDay >= this.DayParts.Length || firstDay > lastDay)
+				throw(new ArgumentException("The days must be an ascending range within the month"));
+
+			ArrayList missing = new ArrayList();
+			for (int day = firstDay; day <= lastDay; day++)
+			{
+				if (this.DayParts[day] == null)
+					missing.Add(day);
+			}
+			if (missing.Count > 0)
+				this.LoadDays((int[])missing.ToArray(typeof(int)));
+
+			DailyTotalStatsFilePart[] parts = new DailyTotalStatsFilePart[lastDay - firstDay + 1];
+			Array.Copy(this.DayParts, firstDay, parts, 0, parts.Length);
+			return(parts);
+		}
+
+		/// <summary>
 		/// Unsaved changes are discarded, and CommitToDisk throws until Open is called again.
 		/// </summary>
 		public void Close()
@@ -93,7 +117,7 @@
 		/// <summary>
 		/// Scans every zip entry and matches its name against the requested indexes. For a match it
 		/// reads the header, skips the bytes up to DataOffset, and reads items until the entry
-		/// ends.
+		/// ends. An entry that ends inside its header is skipped and its day stays null.
 		/// </summary>
 		private void LoadDays(int[] days)
 		{
@@ -119,7 +143,15 @@
 								zipStream = zipFile.GetInputStream(ze);
 								reader = new System.IO.BinaryReader(zipStream, Encoding.ASCII);
 								DailyTotalStatsFilePart part = new DailyTotalStatsFilePart();
-								part.Header.Read(reader);
+								try
+								{
+									part.Header.Read(reader);
+								}
+								catch (System.IO.EndOfStreamException)
+								{
+									// Only this day is lost; the other requested days are still read.
+									continue;
+								}
 								// A header written by StandardHeader.Write has a DataOffset equal
 								// to its Length, so this skips nothing; a larger offset skips the
 								// extra bytes.
